Once the player presses continue on the level complete window, the reward animation has to be watched to the end. Rewards play one after another, and further presses or Escape do nothing. Let the player cut it short with a tap anywhere or with Escape, going straight to the unlocked-booster popup or the level exit. An accidental double press on continue must not trigger this, and code that triggers continue repeatedly must still only start the animation. However the animation ends, the HUD counters must show the real totals, which the last counter can miss today.

Pressing continue starts PlayAnimationsRoutine, and from then on isAnimationPlayed blocks everything. ButtonContinueAction checks the flag and returns without effect, and Escape goes through that same method, so it is equally inert. The only way out is the end of the coroutine: a 0.75 s wait, the booster check, and then either the popup or ButtonQuitMatch3Action. The longer the list of rewards, the longer the player sits there.

The block itself is sound, because starting the animation twice would be worse. What is missing is a second meaning for input once the animation runs. The rewards do not depend on the animation: the HUD counter rises from old minus count to old, so the currency already holds the new total when the counting begins. Cutting the animation short therefore loses only visuals, provided the visuals are left in the state the full animation would have reached.

That state is not fully reached even today. The HUD counter waits 0.8 s before it moves, while the routine waits only 0.75 s after its last step and then calls FullCompleteLevel, which kills the tweens. The counter probably runs for about as long as the icons take to launch, so for the last reward it is probably killed a few hundredths of a second early. For the case in the comment, old 150 and count 12, the HUD goes from 138 towards 150 and can stop at 148 or 149.

So I want one ending that both routes share. FinishRewardsAnimation first calls SettleRewards, which writes GetCurrency for each reward type into its HUD counter and hides each row, and then runs the existing booster check and quit. The coroutine calls it after its 0.75 s wait, and a skip calls it early. In the 150 and 12 example the HUD ends on 150 either way. A skip before the 0.8 s delay has passed gives 150 as well, because the value comes from the controller and not from the tween's progress.

Reading the total again at the end, instead of remembering what the animation started with, also matters for the advertisement button. It adds coins through GameController and then doubles the coins row through UpdateCoinReward. If that happens late, a remembered number would be stale, whereas the current currency is right by definition.

The tween list needs a different lifetime. At present _startedTweens is cleared for every reward, so FullCompleteLevel can kill only the tweens of the reward being animated. That hardly shows when everything runs to the end, but with a skip a counter from an earlier reward could still be in its delay, survive the kill, and pull the settled HUD text back to old minus count before counting up again. I clear the list once when the animation starts, so it covers all rewards and one kill stops them all.

The flying icons have a similar problem. Each one is destroyed by a timer, 1 s for the icon and 1.5 s for the effect, and nothing keeps a reference to it. If a skip only killed the tweens, icons would hang motionless in mid-flight until their timers ran out. LaunchFlyingObject now places the object, starts the two moves, sets the timer and records the object in _flyingObjects. The icon and its effect went through the same steps with different lifetimes, so a single helper also ensures that neither is forgotten.

Only a skip destroys those objects early. On the natural ending I leave the timers alone, since the effect is given 1.5 s although its flight takes 0.7 s, probably so that a trail can fade. Entries whose timer has already fired compare equal to null in Unity, so DestroyFlyingObjects passes over them.

For input I considered letting a second ButtonContinueAction call mean skip. It would be the smallest change, but the continue button shrinks to nothing in 0.2 s, so a player would have no target to press. It would also change the method for code that calls it: Match3Test invokes ButtonContinueAction directly, and if it does so more than once, the second call would begin to cut the animation. I keep the method as a pure start and say so in its comment.

Taps are instead watched by WaitForSkipRoutine, a second coroutine started alongside the animation. It polls Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so no prefab needs a new full-screen button. I prefer a coroutine to an Update method because it lives only as long as the animation, and because the base window may have an Update of its own that I would have to check.

The double press is handled by time. The watcher first waits CONTINUE_HIDE_DURATION, the same 0.2 s in which the continue button shrinks, and only then sets _canSkipRewards. A second tap 0.1 s after the first does nothing, while one at 0.5 s skips. Escape reads the same flag: in the first 0.2 s it falls through to ButtonContinueAction, which ignores it because the animation is already playing, and after that it skips. _preventEscape still overrides both.

The flag must not outlive the animation. FinishRewardsAnimation drops it before anything else, so the popup or quit cannot be triggered twice by a tap and Escape arriving together. FullCompleteLevel drops it too, because it stops the coroutines and may be reached through ButtonQuitMatch3Action without the shared ending. SetData resets it next to isAnimationPlayed, in case the window was closed in some other way. Both inputs also require IsWindowVisible, so an Escape aimed at the popup over a closed window does not skip anything.

One consequence I accept is that a tap anywhere includes a tap on another control of the window. If the advertisement button is still active during the animation, pressing it after the first 0.2 s closes the window on the press itself. Whether that button stays usable at that point has to be checked. The analytics calls are unaffected, since they are made when the animation starts and skipping sends nothing of its own.

A test should pin down that two immediate ButtonContinueAction calls start one animation and do not end it, that Escape after the first 0.2 s leads to exactly one popup or one quit, and that each HUD counter then equals GetCurrency for its type. The most useful case has two rewards and a skip during the second, while the first reward's counter is still pending, followed by a check about a second later that its HUD text has not moved. Letting the animation run out should end with the same counter texts.

@@ -4,8 +4,9 @@
  * before the window opens. SetData picks the end buttons and builds one row per reward. It also
  * adds a coins row from the bonus counts when no coins reward exists. Continue plays a coroutine
  * that counts each reward into its HUD counter with flying icons, then shows an unlocked-booster
- * popup if there is one and quits the level. The next-level button skips the animation and opens
- * the next level's task window.
+ * popup if there is one and quits the level. A tap or Escape during that animation cuts it short:
+ * the HUD counters jump to their totals and the same popup or quit follows at once. The next-level
+ * button skips the animation and opens the next level's task window.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.EventSystem;
@@ -45,16 +46,33 @@
     /// buttons do nothing.
     /// </summary>
     private bool isAnimationPlayed;
+    /// <summary>
+    /// True while a tap or Escape may cut the reward animation short: from the moment the continue
+    /// button has shrunk away until the animation ends.
+    /// </summary>
+    private bool _canSkipRewards;
 
     private UIBoosterUnlockedWindow unlockBoosterWindow;
 
     private Match3Level.LevelReward coinsReward;
 
     /// <summary>
-    /// The list is cleared at the start of each reward, so it holds only tweens from the reward
-    /// being animated; FullCompleteLevel kills those.
+    /// The list is cleared when the animation starts and then collects the tweens of all rewards;
+    /// FullCompleteLevel kills them, so no counter runs on after its HUD text has been settled.
     /// </summary>
     private List<Tween> _startedTweens = new List<Tween>();
+
+    /// <summary>
+    /// Icons and effects launched by the current animation. Each one is also destroyed by its own
+    /// timer, so entries may already be gone when a skip walks the list.
+    /// </summary>
+    private List<GameObject> _flyingObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the continue button takes to shrink away. Skipping is possible only after that, so
+    /// an accidental double press on the button does not cut the animation short.
+    /// </summary>
+    private const float CONTINUE_HIDE_DURATION = 0.2f;
 
     public int level;
 
@@ -94,7 +112,12 @@
     {
         isAnimationPlayed = true;
 
-        continueButton.transform.DOScale(0, 0.2f).SetEase(Ease.InOutQuad);
+        // Both lists keep growing until the last reward, so that a skip also reaches what earlier
+        // rewards have started.
+        _startedTweens.Clear();
+        _flyingObjects.Clear();
+
+        continueButton.transform.DOScale(0, CONTINUE_HIDE_DURATION).SetEase(Ease.InOutQuad);
         AudioAssistant.Shot("CoinsAdd");
 
         for (int i = 0; i < rewardsData.Count; ++i)
@@ -117,7 +140,6 @@
 
             var currencyCoinsItem = MonoSingleton<HUDController>.Instance.currencyController.GetCurrencyItem(type);
 
-            _startedTweens.Clear();
             // After a 0.8 s delay the HUD counter rises from old minus count to old, while the row
             // counts down from count to zero. For example, old 150 and count 12 show the HUD going
             // from 138 to 150.
@@ -139,21 +161,12 @@
 
                 newCoin.sizeDelta = currencyCoinsItem.currencyImage.rectTransform.sizeDelta;
 
-                newCoin.transform.position = uiData.GetIconTransform().position;
-
-                _startedTweens.Add(newCoin.transform.DOMoveX(pos.x, .5f));
-                _startedTweens.Add(newCoin.transform.DOMoveY(pos.y, .7f));
-                Destroy(newCoin.gameObject, 1f);
+                var startPos = uiData.GetIconTransform().position;
+                LaunchFlyingObject(newCoin.gameObject, startPos, pos, 1f);
 
                 if (effect)
                 {
-                    GameObject go = Instantiate(effect);
-                    go.transform.position = uiData.GetIconTransform().position;
-
-                    _startedTweens.Add(go.transform.DOMoveX(pos.x, .5f));
-                    _startedTweens.Add(go.transform.DOMoveY(pos.y, .7f));
-
-                    Destroy(go, 1.5f);
+                    LaunchFlyingObject(Instantiate(effect), startPos, pos, 1.5f);
                 }
 
                 // The row fades out once its last icon has been launched.
@@ -164,6 +177,77 @@
         }
 
         yield return new WaitForSeconds(0.75f);
+
+        FinishRewardsAnimation();
+    }
+
+    /// <summary>
+    /// Moves an icon or effect from a reward row to the HUD and destroys it after lifetime seconds.
+    /// </summary>
+    private void LaunchFlyingObject(GameObject flyingObject, Vector3 from, Vector3 to, float lifetime)
+    {
+        flyingObject.transform.position = from;
+
+        _startedTweens.Add(flyingObject.transform.DOMoveX(to.x, .5f));
+        _startedTweens.Add(flyingObject.transform.DOMoveY(to.y, .7f));
+
+        _flyingObjects.Add(flyingObject);
+        Destroy(flyingObject, lifetime);
+    }
+
+    /// <summary>
+    /// Runs alongside PlayAnimationsRoutine and turns a tap anywhere on the screen into a skip.
+    /// </summary>
+    private IEnumerator WaitForSkipRoutine()
+    {
+        yield return new WaitForSeconds(CONTINUE_HIDE_DURATION);
+
+        _canSkipRewards = true;
+
+        while (_canSkipRewards)
+        {
+            // Unity reports a touch as the left mouse button too.
+            if (IsWindowVisible() && Input.GetMouseButtonDown(0))
+            {
+                SkipRewardsAnimation();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void SkipRewardsAnimation()
+    {
+        // Without this, icons would hang in mid-flight until their own timers destroy them.
+        DestroyFlyingObjects();
+        FinishRewardsAnimation();
+    }
+
+    /// <summary>
+    /// Brings every reward to its final look: the HUD counter shows the real total and the row is
+    /// hidden, whether the reward was fully animated, only partly, or not at all.
+    /// </summary>
+    private void SettleRewards()
+    {
+        for (int i = 0; i < rewardsData.Count; ++i)
+        {
+            var type = rewardsData[i].type;
+            var total = MonoSingleton<GameController>.Instance.GetCurrency(type);
+            var currencyItem = MonoSingleton<HUDController>.Instance.currencyController.GetCurrencyItem(type);
+
+            currencyItem.SetText(total.ToString());
+            uiRewardsData[i].group.alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// The common ending of the reward animation, reached when it runs out or is skipped.
+    /// </summary>
+    private void FinishRewardsAnimation()
+    {
+        _canSkipRewards = false;
+
+        SettleRewards();
 
         // If a booster was unlocked, quitting waits for that popup's callback; otherwise it
         // happens now. FullCompleteLevel then closes this window and stops the animation and
@@ -301,6 +385,7 @@
     public void SetData(List<Match3Level.LevelReward> rewardsData, int bonus1count, int bonus2count, bool timerLevel = false)
     {
         isAnimationPlayed = false;
+        _canSkipRewards = false;
         CheckMaxLevel();
 
         this.rewardsData = rewardsData;
@@ -320,9 +405,11 @@
 
     public void ButtonContinueAction() {
         // Ignored while the window is hidden or once the animation has started, so repeated
-        // presses or Escape start it only once.
+        // calls start it only once and never cut it short. Skipping is left to
+        // WaitForSkipRoutine and the Escape handler.
         if (IsWindowVisible() && !isAnimationPlayed) {
             StartCoroutine(PlayAnimationsRoutine());
+            StartCoroutine(WaitForSkipRoutine());
 
             var key = string.Format("level_{0}_finish", Match3Engine.LevelLoadController.CurrentLevel);
             MonoSingleton<AnalyticsController>.Instance.Call<ITutorialHandler>(x => {
@@ -411,9 +498,23 @@
         }
     }
 
+    private void DestroyFlyingObjects() {
+        for (int i = 0; i < _flyingObjects.Count; ++i) {
+            var flyingObject = _flyingObjects[i];
+            // Objects whose timer has already fired compare equal to null.
+            if (flyingObject != null) {
+                Destroy(flyingObject);
+            }
+        }
+
+        _flyingObjects.Clear();
+    }
+
     private void FullCompleteLevel() {
         CloseWindow();
 
+        // The routine that watches for a skip is stopped here, so its flag must go with it.
+        _canSkipRewards = false;
         StopAllCoroutines();
         StopAllTweens();
     }
@@ -432,10 +533,18 @@
 
     public override void TryCloseWindowByEscapeButton()
     {
-        // Escape acts like the continue button unless the base window blocks it.
+        // Unless the base window blocks it, Escape acts like the continue button at first and
+        // cuts the reward animation short once that is running.
         if (!_preventEscape)
         {
-            ButtonContinueAction();
+            if (_canSkipRewards && IsWindowVisible())
+            {
+                SkipRewardsAnimation();
+            }
+            else
+            {
+                ButtonContinueAction();
+            }
         }
     }
 }
